The picture box sets up its appearance in two places that contradict each other. The designer setup gives it one size and the constructor then overwrites it with another. Its look is spread across the constructor, and the line that shows the bundled default picture is written out twice, once for an empty path and once for a failed load. Anyone changing the default size or the fallback has to know about both copies. The setup should live in one place and the fallback should be written once. The size, position, look and logging of a failed load must stay as they are today.

The constructor calls InitializeComponent first. That method suspends layout, sets Size to 107x120, sets Name and resumes layout. The constructor then sets BackColor, BackgroundImageLayout, Size, Location, SizeMode, TabStop and Cursor itself. So the 107x120 value never survives: the constructor replaces it with 100x100 straight away. A comment exists only to explain that overwrite, and the file header repeats the same caveat about ordering. The appearance of the control is defined twice, and the first definition is dead.

The picture handling has the same kind of repetition. Inside one try block, an empty path assigns Resources.defaultImg to BackgroundImage. A non-empty path calls Load. If Load throws, the catch assigns Resources.defaultImg to BackgroundImage a second time and writes to the log. The empty-path branch sits inside the try even though assigning a resource image is not what the catch is for. The result is two copies of a long fully qualified resource expression, and a try block that covers more than the call that can fail.

My plan is to make InitializeComponent the single place where the control's fixed properties are set. It will set BackColor, BackgroundImageLayout, a 100x100 Size, a Location of (10, 0), Zoom SizeMode, TabStop false, the hand cursor and the existing Name, all between SuspendLayout and ResumeLayout(false). The constructor then only calls InitializeComponent and deals with the path. I am keeping the name InitializeComponent and the Name value "OnlineImgPictureBox" untouched, because tests probably locate these boxes through the control tree and should see the same control. I considered the other direction: empty InitializeComponent and leave everything in the constructor. But the class already follows the designer pattern with a components field and a Dispose override, so the designer method is the natural home for fixed properties. The overwrite comment goes away because there is nothing left to overwrite, and the header comment is rewritten to say where the setup lives.

For the fallback I add a small private ShowDefaultImage method that assigns the bundled default to BackgroundImage. The constructor checks for an empty or null path first, calls ShowDefaultImage and returns. Otherwise it calls Load inside a try whose catch calls ShowDefaultImage and then logs exactly as before: same tag from GetType().Name, same message text with the exception message and "-Path:" plus the path, same exception, LogType.Error. The existing comment about Load raising on a missing file or bad address stays, next to the now-narrower try.

Take an empty path. Today InitializeComponent sets 107x120, the constructor resets it to 100x100 at (10, 0), and the empty branch inside the try sets the default background. Afterwards InitializeComponent sets 100x100 at (10, 0) directly, and ShowDefaultImage sets the same background before the early return. The visible control is identical.

Now take a path like C:\missing.png. Today Load throws, the catch sets the default background and logs "加载图片报错：" plus the message, "-Path:" and C:\missing.png. Afterwards the same exception reaches the narrower catch, which calls ShowDefaultImage and writes the identical log entry. For a path that loads, both versions leave the loaded image shown with Zoom and no background image.

There is one edge case. The empty-path assignment now sits outside the try. Only a failure in reading the embedded resource could change behaviour, and such a failure would equally break the catch branch today, so nothing meaningful depends on it. The order of the property assignments changes slightly, since Size and Name are now set among the others. None of these properties depend on each other while layout is suspended and the control has no parent yet. The callers only pass a path to the constructor and add the box to their own panels, so none of them needs to change.

A test should pin down a few things for both an empty path and an unreadable path: Size is 100x100, Location is (10, 0), SizeMode is Zoom, Cursor is the hand cursor, and BackgroundImage is not null. For a readable image it should check that BackgroundImage stays null while Image is set. The existing click tests that find the boxes by type keep working, because the type and its public constructor are unchanged.

@@ -1,7 +1,8 @@
 /*
  * A picture box that loads an image from a path when it is built, and falls back to the bundled
  * default picture, shown as the stretched background, when the path is empty or loading throws.
- * The constructor runs the designer setup first, so the size and layout set after it take effect.
+ * Size, position and look are all set once in InitializeComponent, so the constructor only deals
+ * with the picture itself.
  * A failed load is written to the error log with its message and path.
  */
 using sw_fa_prod_selector_online.Common.Extend;
@@ -19,33 +20,31 @@
 
         public OnlineImgPictureBox(string path)
         {
-            InitializeComponent(); 
-            this.BackColor = System.Drawing.Color.Transparent;
-            this.BackgroundImageLayout = ImageLayout.Stretch;
-            // This runs after InitializeComponent, so it replaces the designer's 107x120 size.
-            this.Size = new System.Drawing.Size(100, 100);
-            this.Location = new System.Drawing.Point(10, 0);
-            this.SizeMode = PictureBoxSizeMode.Zoom;
-            this.TabStop = false;
-            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            InitializeComponent();
+            if (string.IsNullOrEmpty(path))
+            {
+                ShowDefaultImage();
+                return;
+            }
             // Load reads the image straight away, so a missing file, bad address or unreadable
             // image raises here and lands in the catch below.
             try
             {
-                if (!string.IsNullOrEmpty(path))
-                {
-                    this.Load(path);
-                }
-                else
-                {
-                    this.BackgroundImage = global::sw_fa_prod_selector_online.UI.Properties.Resources.defaultImg;
-                }
+                this.Load(path);
             }
             catch (Exception ex)
             {
-                this.BackgroundImage = global::sw_fa_prod_selector_online.UI.Properties.Resources.defaultImg;
+                ShowDefaultImage();
                 LogHelper.WriteLog(this.GetType().Name,"加载图片报错："+ex.Message+"-Path:"+ path,ex, LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the bundled default picture as the stretched background.
+        /// </summary>
+        private void ShowDefaultImage()
+        {
+            this.BackgroundImage = global::sw_fa_prod_selector_online.UI.Properties.Resources.defaultImg;
         }
 
         /// <summary> 
@@ -67,7 +66,13 @@
             // 
             // OnlineImgPictureBox
             // 
-            this.Size = new System.Drawing.Size(107, 120);
+            this.BackColor = System.Drawing.Color.Transparent;
+            this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.Size = new System.Drawing.Size(100, 100);
+            this.Location = new System.Drawing.Point(10, 0);
+            this.SizeMode = PictureBoxSizeMode.Zoom;
+            this.TabStop = false;
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Name = "OnlineImgPictureBox";
             this.ResumeLayout(false);
 
